The MSDR1 read asks the dictionary service for the same dictionary twice: one object carrying both variables goes into the request list two times. The DOISA and DDISA request is correct, but it is spread over dozens of lines of nested initialisers, which is how such a slip goes unnoticed. Each read should ask for every dictionary exactly once, and its dictionaries and variables should be readable at a glance. Variables, their order, the content modes and the public signatures stay as they are. The MSDR1 answer may hold fewer entries if the service answers per requested entry.

The MSDR1 read starts with an empty request list, creates one Dictionnaire with the code DictionnaireMSDR1 and gives it a variable list holding VariableTLTRDRP. It then adds that object to the request list. So far this is a complete request for one dictionary with one variable.

The trouble comes with the second variable. VariableEDITIONDRP is appended to the ListeVariables of the same object, which is enough by itself, because the request list holds a reference and sees the appended variable. The code nevertheless calls lListeDictionnaires.Add(lDictionnaire) again. That line makes sense when a new dictionary has just been created, as happens for DDISA in the other read, but here no new one exists.

Taking any dossier and associate, the present lines hand over a list with a Count of 2 in which both positions are the same reference, each showing TLTRDRP then EDITIONDRP. What the service does with that is its own affair: it probably either reads the dictionary twice or answers with it twice, and neither is useful. With the new lines the Count is 1, and the single entry carries the same two variables in the same order.

The DOISA and DDISA request has no such mistake, but it shows why one is easy to make. Each variable takes four lines of initialiser, the indentation changes partway through the DOISA variables, and lDictionnaire is reassigned so that a second object can be built. A comment has to explain that the reassignment leaves the first object alone. Anyone checking which variables are asked for has to pick nine constants out of the scaffolding.

The smallest repair would be to delete the second Add in the MSDR1 read. It would fix the symptom, but it would leave the pattern that produced it: a mutable local that is filled, added, changed and possibly added again. I prefer to remove that pattern from both reads, so that a dictionary enters the request list fully built, in the same statement that names its code and variables.

A small private static method, ConstruireDictionnaire, does this. It takes the dictionary code and any number of variable codes, creates a Dictionnaire with an empty variable list, and adds one Variable per code in the order received. It has to be static because the MSDR1 read is static, and the instance read can call it just as well. The params array keeps the call sites flat: a code, followed by its variables, one per line.

I considered keeping ready-made Dictionnaire objects in static fields, since the codes never change. I reject that because the type is also the element type of the answer, so the service could plausibly fill in or alter the objects it is given. Sharing them between calls could then leak one dossier's values into another's read. Building new objects for every request keeps today's behaviour on this point, and the cost of a handful of small objects is negligible next to a service call.

Both reads also declare the same pair of local content modes, TraduireLibelle and LibelleSansNonSelectionnable, and a comment in one has to say that they match the other. I move them to two private static readonly fields, ContenuDictionnaireLu and ContenuVariableLu, and pass those fields at the two LireValeursDictionnaires calls. The values are the same, so the service receives the same modes as before. The agreement between the reads then follows from the code and no longer depends on a comment. Unlike the request objects, these are plain settings from an enumerations namespace, so sharing them is probably harmless.

For the DOISA read, the request before and after is the same in content. The list has two entries, DOISA first and DDISA second. DOISA carries FLTRDRP, FLTREDIPAI, FLTRTVA, FLTRCGA, FLTRTDFC, FLTRBAN, FLTRBDF and FLTRPART, in that order, and DDISA carries COMPLDOS alone. I keep the order deliberately, because the service may answer in request order and something downstream could lean on that without saying so.

The visible difference is limited to MSDR1. If the service returns one entry per requested entry, its answer shrinks from two dictionaries to one. DossierEchangeEDI calls this read with a dossier, an associate and a list of exercises, and that call compiles unchanged because the signature does not move. Whether it ever iterates over the returned list in a way that counts duplicates still has to be checked. A consumer that looks up a variable by code should find the same value, since both entries described the same dictionary.

Skipping the service in EstModeFAH is not part of the problem, so I leave that condition where it stands in both reads. Only the last two arguments of each call change. I also leave the choice of filters alone: the request describes what to read, the criteria describe for whom, and mixing the two in one helper would make the exercise and associate filters of the MSDR1 read harder to follow.

Two edge cases of the helper are worth noting. Called with a code and no variables, it yields an empty ListeVariables, not a null one, although neither read does this. Nor does it remove a variable code passed twice; it stays a plain translation of its arguments. Adding silent de-duplication would hide precisely the kind of slip I want to be noticeable in the call itself.

Some comments have to move with the code. The remark about EDITIONDRP being appended to the same list stops being true, and so does the one about reassigning the variable, because both describe steps that disappear. The explanation of the content modes belongs on the new fields. The description at the head of the file gains a short sentence saying that both reads build their request entries through the helper and ask for each dictionary once, which is the rule I want the next reader to keep.

A test should pin the request as it reaches LireValeursDictionnaires, which probably needs a way to stand in for the service. For MSDR1 it should expect exactly one dictionary with TLTRDRP and EDITIONDRP in that order, an assertion that fails against the present list of two. For the other read it should expect DOISA with its eight variables followed by DDISA with one. Both cases should check the two content modes, and a repeated MSDR1 read should hand over a different Dictionnaire object each time.

@@ -5,7 +5,8 @@
  * last successful non-empty DOISA/DDISA load, or else queries the service. The MSDR1 read is
  * static, caches nothing and adds exercise and associate filters. When
  * ApplicationHelper.EstModeFAH is set, neither read calls the service, and the caller gets the
- * newly created BusinessResult as it was built.
+ * newly created BusinessResult as it was built. Both reads build their request entries with
+ * ConstruireDictionnaire and ask for each dictionary once.
  */
 using Lanlavik.Data;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// </summary>
     public class LireValDico
     {
+        // These two content modes are passed unchanged to LireValeursDictionnaires by both the
+        // DOISA/DDISA read and the MSDR1 read.
+        /// <summary>Contenu demandé pour les dictionnaires lus.
+        /// </summary>
+        private static readonly ContenuDictionnaire ContenuDictionnaireLu = ContenuDictionnaire.TraduireLibelle;
+        /// <summary>Contenu demandé pour les variables lues.
+        /// </summary>
+        private static readonly ContenuVariable ContenuVariableLu = ContenuVariable.LibelleSansNonSelectionnable;
         /// <summary>Liste de valeurs stockées.
         /// </summary>
         private readonly Dictionary<System.Guid, List<Lanlavik.Compta.ComptaGenerale.AccesValeursDico.Dictionnaire>> _valeurs;
@@ -59,66 +68,17 @@
                 // The request names the dictionaries and variables to read: DOISA with eight
                 // variables and DDISA with one.
                 List<Dictionnaire> lListeDictionnaires = new List<Dictionnaire>();
-                Dictionnaire lDictionnaire = new Dictionnaire
-                {
-                    Code = CstLienBellatroEDI.DictionnaireDOISA,
-                };
-                lDictionnaire.ListeVariables = new List<Variable>
-                                                   {
-                                                       new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableFLTRDRP,
-                                                           },
-                                                       new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableFLTREDIPAI,
-                                                           },
-                                                       new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableFLTRTVA,
-                                                           },
-                                                       new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableFLTRCGA,
-                                                           },
-                                                       new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableFLTRTDFC,
-                                                           },
-                                                       new Variable
-                                                                       {
-                                                                           Code = CstLienBellatroEDI.VariableFLTRBAN,
-                                                                       },
-                                                       new Variable
-                                                                       {
-                                                                           Code = CstLienBellatroEDI.VariableFLTRBDF,
-                                                                       },
-                                                       new Variable
-                                                                       {
-                                                                           Code = CstLienBellatroEDI.VariableFLTRPART,
-                                                                       }
-                                                   };
-                lListeDictionnaires.Add(lDictionnaire);
-                // Reassigning the variable creates a second, separate Dictionnaire object; the
-                // DOISA one is already in the list and is not affected.
-                lDictionnaire = new Dictionnaire
-                {
-                    Code = CstLienBellatroEDI.DictionnaireDDISA,
-                };
-                lDictionnaire.ListeVariables = new List<Variable>
-                                                    { 
-                                                        new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableCOMPLDOS,
-                                                           }
-                                                    };
-                lListeDictionnaires.Add(lDictionnaire);
-
-
-                // These two content modes are passed unchanged to LireValeursDictionnaires and
-                // match the settings used by the MSDR1 read.
-                ContenuDictionnaire lContenuDictionnaire = ContenuDictionnaire.TraduireLibelle;
-                var valContenuVariable = ContenuVariable.LibelleSansNonSelectionnable;
+                lListeDictionnaires.Add(ConstruireDictionnaire(CstLienBellatroEDI.DictionnaireDOISA,
+                                                               CstLienBellatroEDI.VariableFLTRDRP,
+                                                               CstLienBellatroEDI.VariableFLTREDIPAI,
+                                                               CstLienBellatroEDI.VariableFLTRTVA,
+                                                               CstLienBellatroEDI.VariableFLTRCGA,
+                                                               CstLienBellatroEDI.VariableFLTRTDFC,
+                                                               CstLienBellatroEDI.VariableFLTRBAN,
+                                                               CstLienBellatroEDI.VariableFLTRBDF,
+                                                               CstLienBellatroEDI.VariableFLTRPART));
+                lListeDictionnaires.Add(ConstruireDictionnaire(CstLienBellatroEDI.DictionnaireDDISA,
+                                                               CstLienBellatroEDI.VariableCOMPLDOS));
 
                 // Restricts the read to this single dossier.
                 CriteresValeurs lCriteresValeurs = new CriteresValeurs { Dossiers = new List<System.Guid>() };
@@ -130,7 +90,7 @@
                     // Skipped when EstModeFAH is set, which leaves lBusinessResult as the result
                     // created at the top of the method.
                     lBusinessResult = dicoService.LireValeursDictionnaires(lListeDictionnaires, lCriteresValeurs,
-                                                                           lContenuDictionnaire, valContenuVariable);
+                                                                           ContenuDictionnaireLu, ContenuVariableLu);
                 }
                 // Only a successful, non-empty answer is cached; failures and empty answers are
                 // returned as they are, and the next call queries the service again.
@@ -163,30 +123,10 @@
             // Unlike the DOISA/DDISA read, this method builds a new request on every call and
             // stores nothing between calls.
             List<Dictionnaire> lListeDictionnaires = new List<Dictionnaire>();
-            Dictionnaire lDictionnaire = new Dictionnaire
-            {
-                Code = CstLienBellatroEDI.DictionnaireMSDR1,
-            };
-            // The MSDR1 dictionary starts with TLTRDRP; EDITIONDRP is appended to the same
-            // ListeVariables below, so the request covers both variables.
-            lDictionnaire.ListeVariables = new List<Variable>
-                                                   {
-                                                       new Variable
-                                                           {
-                                                               Code = CstLienBellatroEDI.VariableTLTRDRP,
-                                                           }
-                                                   };
-            lListeDictionnaires.Add(lDictionnaire);
-
-            //EDITIONDRP
-            lDictionnaire.ListeVariables.Add(new Variable
-            {
-                Code = CstLienBellatroEDI.VariableEDITIONDRP
-            });
-            lListeDictionnaires.Add(lDictionnaire);
-
-            ContenuDictionnaire lContenuDictionnaire = ContenuDictionnaire.TraduireLibelle;
-            var valContenuVariable = ContenuVariable.LibelleSansNonSelectionnable;
+            // MSDR1 is requested once, with both of its variables.
+            lListeDictionnaires.Add(ConstruireDictionnaire(CstLienBellatroEDI.DictionnaireMSDR1,
+                                                           CstLienBellatroEDI.VariableTLTRDRP,
+                                                           CstLienBellatroEDI.VariableEDITIONDRP));
 
             CriteresValeurs lCriteresValeurs = new CriteresValeurs { Dossiers = new List<System.Guid>() };
             lCriteresValeurs.Dossiers.Add(dossierID);
@@ -213,7 +153,7 @@
                 // When EstModeFAH is set this call is skipped, and the result created just above
                 // is returned unchanged.
                 lBusinessResult = dicoService.LireValeursDictionnaires(lListeDictionnaires, lCriteresValeurs,
-                                                                           lContenuDictionnaire, valContenuVariable);
+                                                                           ContenuDictionnaireLu, ContenuVariableLu);
             }
             return lBusinessResult;
         }
@@ -274,5 +214,27 @@
             }
             return businessResult;
         }
+
+        /// <summary>
+        /// Construit la demande de lecture d'un dictionnaire
+        /// </summary>
+        /// <param name="codeDictionnaire">Code du dictionnaire à lire</param>
+        /// <param name="codesVariables">Codes des variables à lire dans ce dictionnaire</param>
+        /// <returns>Un nouveau dictionnaire avec une variable par code, dans l'ordre reçu.</returns>
+        private static Dictionnaire ConstruireDictionnaire(string codeDictionnaire, params string[] codesVariables)
+        {
+            // New objects are built for every request, so nothing the service may write into them
+            // is carried over to a later read.
+            Dictionnaire lDictionnaire = new Dictionnaire
+            {
+                Code = codeDictionnaire,
+                ListeVariables = new List<Variable>(),
+            };
+            foreach (var codeVariable in codesVariables)
+            {
+                lDictionnaire.ListeVariables.Add(new Variable { Code = codeVariable });
+            }
+            return lDictionnaire;
+        }
     }
 }
